When a text element reports auto-size as off, its text is always painted in the system gray. A derived element on a dark or tinted background cannot choose a readable color without redoing the drawing. Let derived elements supply that color, keeping today's gray as the default.

OnDraw picks between two colors. If IsAutoSizeEnabled returns true it uses the element's own ForeColor, which each element can already choose. If it returns false, the color is KnownColor.GrayText, written directly into the conditional expression. A derived class that wants another shade for that state has to override OnDraw as a whole and repeat the text check and the pixel rounding just to replace one value.

I will move the gray into a protected virtual method, GetGrayedForeColor, and have OnDraw ask it for the color. A settable color on the element would also work, but it is extra state that cloning and serialization would probably have to carry, and the need is a per-type decision. I also considered a hook that returns the color for both states, but ForeColor already covers the normal one. A wider hook would make every override repeat the IsAutoSizeEnabled test, so the narrow one is easier to get right.

Take an element whose ForeColor is Blue. With IsAutoSizeEnabled true it draws in Blue now and will still do so, because the new method is not consulted on that branch. With it false, it draws in GrayText now, and will again unless the method is overridden. A derived class that returns DarkRed gets DarkRed in that state, where today it gets GrayText. The callers I know of only set and read the format flags through SetFormatFlags and GetFormatFlags, so this does not touch them.

The returned color goes to the renderer without any check, so an override is responsible for returning something visible. The comment above the choice states GrayText as a fixed fact, so it has to describe a default instead. A test should pin three things: the default is GrayText, an override is used when IsAutoSizeEnabled is false, and the same override has no effect when it is true.

@@ -74,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Gets the color of the text while IsAutoSizeEnabled returns false.
+		/// </summary>
+		/// <remarks>
+		/// Override to replace the system GrayText color, e.g. on a dark background.
+		/// </remarks>
+		/// <returns>The color OnDraw uses instead of ForeColor.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual global::System.Drawing.Color GetGrayedForeColor()
+		{
+			return TextDrawing.FromKnownColor(global::System.Drawing.KnownColor.GrayText);
+		}
+
+		/// <summary>
 		/// Draws the text using the formatting rules.
 		/// </summary>
 		/// <param name="graphics">The graphics access object</param>
@@ -88,10 +101,10 @@
 				return;
 			}
 
-			// When IsAutoSizeEnabled returns false the text is drawn in the system GrayText color;
-			// otherwise the element's ForeColor is used.
+			// When IsAutoSizeEnabled returns false the text is drawn in the color from
+			// GetGrayedForeColor, GrayText by default; otherwise the element's ForeColor is used.
 			global::System.Drawing.Color color = !this.IsAutoSizeEnabled()
-				? TextDrawing.FromKnownColor(global::System.Drawing.KnownColor.GrayText)
+				? this.GetGrayedForeColor()
 				: TextDrawing.GetForeColorOf(this);
 
 			// Bounds are rounded to whole pixels because TextRenderer takes an integer Rectangle,
